The quantity field check only asks whether the fields named by the 关联单位 and 对应基本单位数量字段 properties exist. A quantity field whose unit link names another number field, or whose base-quantity link names a field that holds no decimal number, passes silently, although unit conversion cannot work with such a link. Please report both cases as Fatal, one result per offending field, naming the field and the key it points to. Blank and missing keys should be reported as they are today. Forms that pass now may show new Fatal results, which is intended.

For each quantity field with a non-blank key, the check calls GetField and moves on as soon as the result is not null. That holds for ControlFieldKey and again for BaseQtyFieldKey. Existence is therefore the only thing tested about the target. The two links need quite different targets: one has to lead to a unit, the other to a number in the base unit. A key picked from the wrong row of a field list resolves perfectly well and still leaves the link useless.

Take a form where FQty has ControlFieldKey set to FPrice, a decimal field on the same form. GetField returns that field, controlField is not null, the loop continues, and nobody hears about it. With the new lines the same input matches the DecimalField test first and gives one Fatal result that names FQty's display name and FPrice. If ControlFieldKey is FUnitID and that is a unit field, the DecimalField test should fail, the null test continues as before, and no result appears.

The base-quantity side is the mirror image. If BaseQtyFieldKey on FQty is FUnitID, today the non-null field is enough to pass. Under the new condition the field is non-null and not a DecimalField, so one Fatal result names FQty and FUnitID. If the key names FBaseQty, a decimal field, the condition is false and the old null test lets it through. A key that resolves to nothing gives null; the new condition asks for non-null first, so that case still falls to the existing null test and is not described as a wrong kind of field.

I considered demanding an exact type on each side: a unit field for one, QtyField for the other. That is stricter, but Fatal is a heavy grade and I would rather miss an odd case than condemn a good form. Units may be carried by more than one field class, and the base quantity may have a class of its own that does not derive from QtyField. DecimalField is probably the common ancestor of the quantity, price and amount fields, so it separates numbers from everything else without a list of permitted classes. That inheritance is the one thing to confirm against the platform library before relying on this. The is operator also accepts subclasses, which is what I want for a target.

The price of that caution is that some wrong links still pass. A base-quantity key naming an amount field is decimal and goes unreported, and so does a unit key naming a text field. A quantity field that names itself as its base quantity is also accepted, and I leave that alone on purpose, because a field already kept in the base unit could reasonably be set up that way. A quantity field that names itself as its unit is caught, provided QtyField derives from DecimalField.

Each wrong-kind case gets its own sub-item name, so a reader of the results can tell a missing field from an unsuitable one. The remedy differs: one calls for restoring a field or correcting a key, the other for choosing another target. I write the new texts as plain literals and not through the resource manager, because I have no registered resource number for them, and a made-up number could pick up someone else's translation. They will show in Chinese for every language until numbers are assigned.

The new result is built inside the loop and followed by continue, so one field cannot yield both a wrong-kind and a missing result for the same link. I keep the two blocks inline and do not fold them into a helper, since the condition, the name and the message all differ and a helper would take nearly everything as parameters. The header comment speaks only of keys that name no field, so it has to mention the wrong kind too, and the remark introducing the base-quantity checks should say that the kind test is reversed there.

A test should pin down four forms of each link: a suitable target gives no Fatal result, a target of the wrong kind gives exactly one with the field and key in its text, an absent target still gives the missing-field result, and a blank key gives no wrong-kind result. One form with both links wrong on the same quantity field is worth adding, expecting two Fatal results with the unit one first.

@@ -3,8 +3,9 @@
  * base-quantity links. For each form it treats ControlFieldKey and then BaseQtyFieldKey the same
  * way. First it adds one result per property, listing every field where that property is blank,
  * graded Error. Then it adds one Fatal result for each field whose non-blank key names no field in
- * the form's business info. Cancellation is polled between objects, and an exception in one form
- * is logged while the loop continues.
+ * the form's business info, or names a field of an unusable kind: a decimal field as the unit, or
+ * a non-decimal field as the base quantity. Cancellation is polled between objects, and an
+ * exception in one form is logged while the loop continues.
  */
 using System.Linq;
 using Kingdee.BOS.Core.BosCheck;
@@ -96,6 +97,21 @@
                             // A null from GetField is taken to mean the key names no field in this
                             // form.
                             var controlField = metadata.BusinessInfo.GetField(field.ControlFieldKey);
+                            // The key resolves, but a decimal field can never stand for a unit.
+                            if (controlField is DecimalField)
+                            {
+                                result = new BosCheckResult
+                                {
+                                    CheckObject = formId,
+                                    CheckSubItemName = "检查【关联单位】属性指定的字段类型是否正确"
+                                };
+                                result.CheckResultType = BosCheckInfo.BosCheckResultType.Fatal;
+                                result.CheckResult = string.Format(
+                                    "{0}的【关联单位】属性指定的字段【{1}】是数值字段，不能作为单位使用，与单位相关的单位换算，精度，舍入类型等功能将无法正常使用，请核查后修复。",
+                                    GetFieldDisplayName(field), field.ControlFieldKey);
+                                base.AddCheckResult(result);
+                                continue;
+                            }
                             if (controlField != null)
                             {
                                 continue;
@@ -114,7 +130,8 @@
 
                         // The base-quantity checks repeat the unit checks' two steps against
                         // BaseQtyFieldKey, so their results follow all unit results for the same
-                        // form.
+                        // form. Only the kind test is reversed: the field named here has to be a
+                        // decimal field.
                         result = new BosCheckResult
                         {
                             CheckObject = formId,
@@ -137,6 +154,22 @@
                             // E.g. a field whose BaseQtyFieldKey names a field absent from the
                             // form yields a Fatal result naming both the field and the key.
                             var controlField = metadata.BusinessInfo.GetField(field.BaseQtyFieldKey);
+                            // The key resolves, but only a decimal field can hold the converted
+                            // quantity.
+                            if (controlField != null && !(controlField is DecimalField))
+                            {
+                                result = new BosCheckResult
+                                {
+                                    CheckObject = formId,
+                                    CheckSubItemName = "检查【对应基本单位数量字段】属性指定的字段类型是否正确"
+                                };
+                                result.CheckResultType = BosCheckInfo.BosCheckResultType.Fatal;
+                                result.CheckResult = string.Format(
+                                    "{0}的对应基本单位数量字段【{1}】不是数值字段，将导致无法在当前单位数量和基本单位数量间进行自动换算，请核查后修复。",
+                                    GetFieldDisplayName(field), field.BaseQtyFieldKey);
+                                base.AddCheckResult(result);
+                                continue;
+                            }
                             if (controlField != null)
                             {
                                 continue;
